Cycling through the objects that can still receive a die loses its place as soon as the selected object can take no more. The next step then jumps to the first object and a step back to the last, so a player filling units in order is thrown across the board. Cycling should carry on from where that object stood in the cycle, in both directions. It should also pass over objects that are out of play instead of sticking at them. Starting with nothing selected stays as it is. Clearing the listeners, or cycling for another player, should forget the remembered places.

The cause lies in how CycleCanReceiveDice finds its starting point. It looks up _selectedObject in receivers, and a result below zero is treated as "nothing is selected": a forward step takes index 0 and a backward step takes receivers.Count - 1. But a negative index has two meanings here. Either there really is no selection, or the selected object is still selected and has merely dropped out of the list because it can receive no more dice. The second case is the ordinary outcome of filling a unit.

Take four objects A, B, C and D, with B selected, and suppose B has just taken its last die. The receivers are now A, C and D, so IndexOf gives -1. Stepping forward selects A, although C is what comes after B, and stepping back selects D, although A comes before B. With an object at either end of the list the present arithmetic happens to give the right answer, which makes the jump look erratic: it only shows for objects in the middle.

The receivers list alone cannot answer the question, because once B is gone from it nothing says where B used to be. So the class has to remember an order of its own. I keep _cycleOrder, a list of the objects met while cycling, in which an object that can take no more dice keeps its place. Stepping then walks that list from the selected object and stops at the first entry that is still among the receivers.

A smaller idea would be to remember only the index of the last selection. That breaks easily: the same number means different things before and after an object leaves the list, and selections made outside cycling would not move it. PrimaryActivationPhase, for instance, selects whatever occupies the square under the mouse. Remembering objects instead of a number means any object that cycling has met can serve as a starting point, however it came to be selected.

The order has to be refreshed on every cycle step, since objects can also start to receive dice again. UpdateCycleOrder begins with a copy of the current receivers and puts each remembered object that is missing from it directly after its former predecessor. In the example the copy is A, C, D, and B goes in after A, which restores A, B, C, D. Because known objects are handled in their old order, the predecessor is always in the new list by the time it is looked up, even if several neighbours have dropped out together. The receivers themselves keep their relative order, so when the selected object is still a receiver the step lands where it does today, out-of-play objects aside. Working on a copy matters too, because the list probably comes from the dice code and I do not want to alter something it may still hold.

FindInCycleOrder does the walk. With B at position 1 in A, B, C, D, a forward step tries position 2 and finds C, and a backward step tries position 0 and finds A. With no selection, or with an object that cycling has never met, the start is set to -1 or to the count, so the first position tried is the first or the last one, just as now. The walk tries every position once and ends on the starting object itself, so a lone receiver that is already selected is selected again, which is also what the present modulo arithmetic does.

There is a second way to lose the cycle. SelectUnit does not select objects out of play, yet the present step picks an index without asking about that. If the receivers were A, B and C with A selected and B out of play, stepping forward would offer B, SelectUnit would decline it, and every further press would offer B again. Whether the dice code ever lists such an object still has to be checked, but the walk can cheaply skip entries whose IsValidTarget is false, and it then reaches C. If nothing qualifies the walk returns null, which SelectUnit ignores, and I state in its comment that the present selection stays, since cycling now leans on that.

Remembered places must not outlive their use. The callers cycle for player 0 during hero formation and for the current player during setup, so _cyclePlayerIndex records whose order is held, and a different index starts over. The order is also static, so without a reset it would keep objects from an earlier game alive for as long as the same player index cycles. ClearListeners is the existing reset that GameController calls, so I forget the order there. Should it run in the middle of a phase, the worst result is one step that starts from an end again.

One limit remains. If a player selects an object directly and fills it before ever cycling, the class has not met it and has no place for it, so the first step still goes to an end. Closing that gap would require knowing the player's receivers at the moment of selection, and SelectUnit is given no player index. I prefer to leave it rather than guess at one.

Tests should pin the middle case in both directions, two neighbouring objects filled one after the other, an object filled at each end, a lone receiver, and starting with no selection. A further one should cycle for one player, then for another, and confirm that the second begins at its own first object.

@@ -13,6 +13,13 @@
     {
         private static CombatObject _selectedObject;
 
+        /// <summary>
+        /// The objects met while cycling for _cyclePlayerIndex. Those that can receive no more dice keep their
+        /// place, so that cycling can go on from them.
+        /// </summary>
+        private static List<CombatObject> _cycleOrder = new List<CombatObject>();
+        private static int _cyclePlayerIndex = -1;
+
         public static event Action<ICombatObject> OnUnitSelected;
 
         public static bool AnObjectIsSelected
@@ -21,7 +28,7 @@
         }
 
         /// <summary>
-        /// Null and objects out of play are not selected.
+        /// Null and objects out of play are not selected; the present selection then stays.
         /// </summary>
         public static void SelectUnit(ICombatObject combatObject, bool playSound)
         {
@@ -55,9 +62,13 @@
             _selectedObject = null;
         }
 
+        /// <summary>
+        /// Also forgets the cycling order, so that no object of an earlier game is held on to.
+        /// </summary>
         public static void ClearListeners()
         {
             OnUnitSelected = null;
+            _cycleOrder.Clear();
         }
 
         public static void CycleNextCanReceiveDice(int playerIndex)
@@ -71,8 +82,9 @@
         }
 
         /// <summary>
-        /// Selects the player's next (or previous) object that can still receive a die; with none selected
-        /// the first (or last).
+        /// Selects the player's next (or previous) object that can still receive a die, counted from the
+        /// selected object even if that one can receive no more. With none selected, or one that cycling has
+        /// not met, the first (or last).
         /// </summary>
         private static void CycleCanReceiveDice(int playerIndex, int step)
         {
@@ -80,10 +92,51 @@
             if (receivers.Count == 0)
                 return;
 
-            int index = receivers.IndexOf(_selectedObject);
-            int next = index < 0 ? (step > 0 ? 0 : receivers.Count - 1) : (index + step + receivers.Count)%receivers.Count;
+            UpdateCycleOrder(playerIndex, receivers);
+            SelectUnit(FindInCycleOrder(receivers, step), false);
+        }
 
-            SelectUnit(receivers[next], false);
+        /// <summary>
+        /// Takes over the order of the receivers and puts each object missing from them after its former predecessor.
+        /// </summary>
+        private static void UpdateCycleOrder(int playerIndex, List<CombatObject> receivers)
+        {
+            if (playerIndex != _cyclePlayerIndex)
+                _cycleOrder.Clear();
+
+            List<CombatObject> newOrder = new List<CombatObject>(receivers);
+            for (int i = 0; i < _cycleOrder.Count; i++)
+            {
+                if (newOrder.Contains(_cycleOrder[i]))
+                    continue;
+
+                int predecessor = i > 0 ? newOrder.IndexOf(_cycleOrder[i - 1]) : -1;
+                newOrder.Insert(predecessor + 1, _cycleOrder[i]);
+            }
+
+            _cycleOrder = newOrder;
+            _cyclePlayerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// The nearest receiver in play in the direction of step, the selected object itself coming last.
+        /// Null if there is none.
+        /// </summary>
+        private static CombatObject FindInCycleOrder(List<CombatObject> receivers, int step)
+        {
+            int count = _cycleOrder.Count;
+            int start = _cycleOrder.IndexOf(_selectedObject);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                CombatObject candidate = _cycleOrder[(start + i*step + count)%count];
+                if (receivers.Contains(candidate) && candidate.IsValidTarget)
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
